A setup schema item carries a dotted Path and a tree of children, but offers no way to get from a known Path to its item. Callers must walk the tree themselves. Let any item be asked for the entry at a given Path within its subtree.

A SchemaSetuperItem is a node of the setup schema tree with child items and a dotted Path. The only descent that changeXPathInItems makes is for rewriting XPath strings: it loops over _items, replaces text in each XPath and recurses. Nothing there answers the question "which item has this Path". The schema setuper already uses item.Path as the key when it checks whether a section holds a value, so Path is the natural handle for an item, and each caller that starts from one has to write its own recursion.

I add a public FindByPath that tests the item itself, then asks each child in turn, and returns null when nothing matches. I considered splitting the dotted path and descending one segment at a time, or skipping branches whose Path is not a prefix of the wanted one. Both assume that a child's Path always extends its parent's, which probably holds but is not enforced by this class, since Path is a plain string. Comparing whole paths needs no such assumption, and setup trees are probably small enough for a full walk. A dictionary would have to follow every change to Items and Path, which is too much for this.

Take an item with Path "Import" that has a child "Import.Items", which in turn has a child "Import.Items.Price". Today a caller needs two nested loops or a recursion to reach the last one. With the new method, FindByPath("Import.Items.Price") on the top item returns that grandchild, FindByPath("Import") returns the top item itself, and FindByPath("import") returns null because the comparison is case-sensitive.

Items are cloned per external node, so several may share one Path; the first in tree order wins, and the summary says so. A null argument matches the first item that has no Path, which follows from plain equality. Like the existing walk, the search expects the child list to be non-null. Tests should pin down the self match, a deep match, the miss, and the order among duplicates. Existing members keep their behaviour, and the header comment gains a sentence about the lookup.

@@ -1,6 +1,7 @@
 /*
  * Node of the setup schema tree: child items, dotted Path and XmlPath, an XPath into XML, and the
- * item's values. Properties marked with SchemaSetuperItemAttribute are filled and written by
+ * item's values. FindByPath searches an item and its descendants by Path. Properties marked with
+ * SchemaSetuperItemAttribute are filled and written by
  * reflection in SchemaSetuper, which handles only bool, string and List<string>. XmlAtributes
  * keeps the raw text each was read from for inheritance by children. The copy constructor and
  * AppendConditionToXPath let ReadExternalSchemaValues clone an item per external node and narrow
@@ -245,5 +246,23 @@
                 item.changeXPathInItems(oldPart, newPart);
             }
         }
+
+        /// <summary>
+        /// Returns this item or its first descendant, in tree order, whose Path equals the given
+        /// one (case-sensitive); null when there is none.
+        /// </summary>
+        public SchemaSetuperItem FindByPath(string path)
+        {
+            if (Path == path)
+                return this;
+
+            foreach (SchemaSetuperItem item in _items)
+            {
+                SchemaSetuperItem found = item.FindByPath(path);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
